A card transaction request that is cancelled, runs out of time, or fails while the reader is being started leaves its flow listening to the reader. The abandoned flow reacts to whatever the reader reports next, so it can take a later transaction's start, or a later failure, for its own. Each such attempt also leaves handlers on the reader manager until then. A flow should listen only while its request is alive, and a start or failure reported after cancellation should no longer achieve it. Requests that run normally must behave as they do now.

The flow attaches itself to the manager's OnTransactionStart and OnMessage in its constructor, and the only thing that detaches it is its own subscription to the first value of achieved. That value comes from a start or from one of three messages: RequestBusy, NotConnected or CardReaderServiceError. If none of those arrives, nothing ever takes the handlers off. The lifetime of the listening therefore depends on the reader saying something, not on the request that wanted the answer.

There are three ways into that state. StartCardTransactionRequestAsync builds the flow first and only then calls ThrowIfCancellationRequested, so a token that is already cancelled throws with both handlers attached and nobody holding the flow. An exception out of manager.StartTransaction has the same effect. The third is a request that starts cleanly but whose token is cancelled before the reader answers: the flow was handed out, yet it knows nothing of the token. The swipe screen passes cs.Token from a cancellation source, so cancellation is an ordinary way for its request to end.

The leftover handlers are more than untidy, because the manager's events carry no hint of which transaction they concern. Say request A is cancelled before any report, and later request B is made and the reader raises OnTransactionStart once. Today both flows hear it, and A's flow publishes a result whose ObjectStateIsAccurate is true, although A was given up. With the new lines A has detached at its cancellation, so only B's flow publishes. For a token cancelled before the call, today's lines throw and leave two handlers behind; the new ones throw the same exception and leave none.

I want the flow to own its listening, since it is the one that attaches. It takes the request's token and registers StopListening on it, and the service moves the cancellation check ahead of constructing the flow. Reordering alone would cure only the first case. Handing the job to whoever receives the flow would not help either, because in the two throwing cases nobody receives it. The token parameter is optional, so constructing a flow from a manager alone still compiles and still listens until a result arrives.

Cancellation deliberately publishes nothing. I considered pushing a false result or completing the subject, but false means that the reader could not start, and completing without a value would make anything awaiting the observable fail with an exception it does not get today. A cancelled flow that stays silent looks to its observer just like one that has not been answered yet. The screen probably bounds its wait with the same token or a time limit; that is worth checking, because a start arriving after cancellation will no longer rescue a wait that ignores the token.

For a throwing StartTransaction I catch, stop listening and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The flow still has to be built before StartTransaction, because the manager may raise its start event during that call, and attaching afterwards would miss it. A result published that early is kept by the ReplaySubject for whoever subscribes later.

On the normal path, Achieve detaches first and then publishes, which matches today's order, where the constructor's own subscription runs ahead of any outside observer. StopListening also disposes the token registration, so a finished flow is not kept alive by a long-lived source. It can safely run more than once: unsubscribing an absent handler does nothing, and disposing a registration again, or a default one when the token is already cancelled at registration, is harmless. An event already being delivered on another thread at the moment of cancellation can still get through; closing that tiny window would need a lock, which I don't think it deserves.

A test with a fake manager that counts its handlers should pin this down. The count must be zero after a call with a cancelled token, after StartTransaction throws, and after cancelling a pending request. Raising a start after that last case must publish nothing on the old flow, while a second request's flow reports true. The ordinary start and each of the three failure messages should still give one result and leave no handlers.

@@ -82,7 +82,8 @@
     /// <summary>
     /// The reader's card transaction as the SDK's swipe screen starts it: a connected reader, not
     /// busy with another, starts it; its flow is achieved when the reader says it started, and not
-    /// when the reader could not start it.
+    /// when the reader could not start it. A request that is cancelled, or that fails to start the
+    /// reader, leaves nothing listening to the reader.
     /// </summary>
     public class CardTransactionService4
     {
@@ -105,9 +106,18 @@
                 result.Messages.Add(new CardTransactionMessage(BusyMessage));
                 return Task.FromResult(result);
             }
-            var flow = new CardTransactionFlow(manager);
             token.ThrowIfCancellationRequested();
-            manager.StartTransaction(request.Context.Command, request.Context.Amount, request.Context.TimeoutSeconds);
+            // The flow listens before the reader starts, which may tell of its start at once.
+            var flow = new CardTransactionFlow(manager, token);
+            try
+            {
+                manager.StartTransaction(request.Context.Command, request.Context.Amount, request.Context.TimeoutSeconds);
+            }
+            catch
+            {
+                flow.StopListening();
+                throw;
+            }
             result.Data = flow;
             return Task.FromResult(result);
         }
@@ -133,26 +143,46 @@
         public string LongMessage { get; }
     }
 
-    /// <summary>A started card transaction: achieved once the reader says it started or could not.</summary>
+    /// <summary>
+    /// A started card transaction: achieved once the reader says it started or could not, and never
+    /// when its request is cancelled before that.
+    /// </summary>
     public class CardTransactionFlow
     {
         private readonly ReplaySubject<CardTransactionFlowResult> achieved = new ReplaySubject<CardTransactionFlowResult>(1);
 
-        public CardTransactionFlow(IVP3300Manager manager)
-        {
-            void Started() => achieved.OnNext(new CardTransactionFlowResult(true));
-            void Message(VP3300ManagerMessage message)
-            {
-                if (message == VP3300ManagerMessage.RequestBusy || message == VP3300ManagerMessage.NotConnected || message == VP3300ManagerMessage.CardReaderServiceError)
-                    achieved.OnNext(new CardTransactionFlowResult(false));
-            }
+        private readonly IVP3300Manager manager;
+        private readonly CancellationTokenRegistration cancellation;
+
+        /// <summary>Listens to the reader until the flow is achieved or the token is cancelled.</summary>
+        public CardTransactionFlow(IVP3300Manager manager, CancellationToken token = default(CancellationToken))
+        {
+            this.manager = manager;
             manager.OnTransactionStart += Started;
             manager.OnMessage += Message;
-            achieved.Take(1).Subscribe(_ =>
-            {
-                manager.OnTransactionStart -= Started;
-                manager.OnMessage -= Message;
-            });
+            cancellation = token.Register(StopListening);
+        }
+
+        /// <summary>The reader's later events no longer reach this flow.</summary>
+        internal void StopListening()
+        {
+            manager.OnTransactionStart -= Started;
+            manager.OnMessage -= Message;
+            cancellation.Dispose();
+        }
+
+        private void Started() => Achieve(true);
+
+        private void Message(VP3300ManagerMessage message)
+        {
+            if (message == VP3300ManagerMessage.RequestBusy || message == VP3300ManagerMessage.NotConnected || message == VP3300ManagerMessage.CardReaderServiceError)
+                Achieve(false);
+        }
+
+        private void Achieve(bool started)
+        {
+            StopListening();
+            achieved.OnNext(new CardTransactionFlowResult(started));
         }
 
         public IObservable<CardTransactionFlowResult> FlowAchievedObservable => achieved.Take(1);
